Every ally card today behaves as a full shop card. Once a tower is assigned it shows the "add" overlay when none are owned, and the selection frame, buy button, up arrow or cancel button when selected. Taps are always forwarded to the cards manager. Some places only need to show a tower: the flying copy of a card, or a card in the gate's selected row. There they draw buy and equip prompts that mean nothing, and a tap can reach a manager that is not there. I want a read-only mode for a card. It should show the tower, its level, stars and in-use mark, but no buy, add, equip or cancel prompts, and it should ignore taps. Existing cards must behave exactly as now.

Right now the card has one way of presenting itself. SetAllyTower fills in the icon, the rarity rim, the level label, the star grid and the price, then calls RefreshCard. RefreshCard turns gobj_AddSprite on whenever allyTower.Num is 0. It then branches on allyTower.selected. A selected card gets the selection frame, and also the buy button when Num is 0. It gets the cancel button and in-use mark when inUse is set, or the up arrow when it is unused and owned. Besides the add sprite, an unselected card shows only the in-use mark. OnCardClick and OnBuyClick pass straight through to csCardsMgr with no condition.

That logic suits a card sitting in the selection list. The same component is reused in other places, though. The flying card builds a fresh AllyTower only when it has none, copies only the atlas, sprite, model, monster and tower IDs and the rarity into it, and then calls SetAllyTower on it. Num is not copied, so it is probably left at 0. RefreshCard therefore lights the add sprite on the flying card even when the player owns that tower. The gate's selected-cards row also calls SetAllyTower on cards. Those cards are not in the shop list, and nothing guarantees that csCardsMgr is set on them. A tap there would then throw from OnCardClick. The root cause is that the card cannot tell whether it is interactive.

I want a per-card switch that is off by default, so every existing card renders and reacts as it does today. It should be serialized, so a prefab used only for display can have it ticked in the inspector. It should also be settable from code, so a manager can flip it on an existing instance. The code path is a public DisplayOnly property backed by a serialized bool named displayOnly. The setter calls RefreshCard, so changing it on a card that already has a tower updates the overlays at once. RefreshCard already returns early when allyTower is null, so setting the flag before SetAllyTower is harmless. The later SetAllyTower call then refreshes with the flag in effect.

I considered having callers simply reset selected and give Num a non-zero value on the towers they pass in. That would mean lying in the data to steer the view. The flying card's tower is a copy, but the gate's cards probably share tower objects with the rest of the program. Writing to them could leak into the selection list. A view-side flag keeps the data honest.

In RefreshCard the new branch sits right after the null check and before the add sprite line, and returns once done. It turns off the selection frame, the add sprite, the buy button, the up arrow and the cancel button. The in-use mark still follows allyTower.inUse. That mark is information, not a prompt, and it matches what an unselected card shows today. Everything past the new branch is untouched, so non-display cards go through exactly the same conditions as before.

The click handlers return immediately when displayOnly is set. That covers both OnCardClick and OnBuyClick. The buy button is hidden in this mode anyway, but a stray event from a button that is still active during a transition should not reach the manager either. I do not add a separate null check on csCardsMgr. For interactive cards a missing manager remains the caller's bug, as it is today, and I am not changing that behaviour.

SetAllyTower is left alone. The level label, stars, rim and price are still filled in, because a display card should still show what the tower is. Whether the price label is visible probably depends on it living under the buy button in the prefab. That is a prefab matter, and I do not want to assume it here. The file's header comment describes how clicks and overlays work. It would become incomplete, so I extend it with a sentence about the read-only mode.

Two examples. Take a tower with selected true, Num 0 and inUse false. Today the card shows the frame, the add sprite and the buy button, and hides the arrow, cancel and in-use mark. With DisplayOnly on, all of those are hidden. The in-use mark stays off because inUse is false. Now take the flying card's copied tower: selected is probably false, Num probably 0, inUse probably false. Today it shows the add sprite and nothing else. With DisplayOnly on, it shows nothing extra, and a tap on it does nothing rather than calling into csCardsMgr.

Edge cases: toggling DisplayOnly off again calls RefreshCard and restores the normal overlays from the tower's current state, because the normal path sets every overlay explicitly. Toggling before any tower is assigned only stores the flag. Cards that never touch the flag keep every current result, including the existing assertions on allyTower.selected and inUse in the world map tests, which this does not affect.

A test should build a card with DisplayOnly set and a tower with selected true, Num 0 and inUse true. It should check that the buy button, add sprite, frame, arrow and cancel are all inactive while the in-use mark is active. It should also call OnBuyClick and OnCardClick with csCardsMgr null and confirm that neither throws. A second case should clear the flag and check that the buy button and frame come back.

@@ -2,7 +2,8 @@
  * A selectable card in the ally selection list that shows one AllyTower: its icon, a rarity rim, a
  * level and stars taken from the LevelUpAlly entry with the same towerID, and a buy price. Clicks
  * and buy requests are passed to the owning AllySelect_AllyCardsMgr. RefreshCard sets the overlays
- * from the tower's selected, inUse and Num values.
+ * from the tower's selected, inUse and Num values. A card marked display-only shows just the tower
+ * and its in-use mark, and ignores clicks and buy requests.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	[SerializeField] UILabel label_BuyPrice;
     [SerializeField]
     UISprite sprite_BuyCostIcon;
+    // Read-only cards (for example a flying copy or a card in a selected row) hide every buy,
+    // add, equip and cancel prompt and do not forward clicks.
+    [SerializeField]
+    bool displayOnly;
 
     GameObject mGO;
     bool mSelected;
@@ -109,13 +114,31 @@
 		RefreshCard();
 	}
 	
+	public bool DisplayOnly
+	{
+		get { return displayOnly; }
+		set
+		{
+			displayOnly = value;
+			RefreshCard();
+		}
+	}
+	
 	public void OnCardClick()
 	{
+		if (displayOnly)
+		{
+			return;
+		}
 		csCardsMgr.OnCardClick(allyTower);
 	}
 	
 	public void OnBuyClick()
 	{
+		if (displayOnly)
+		{
+			return;
+		}
 		csCardsMgr.OnAllyBuyRequest(allyTower);
 	}
 	
@@ -124,6 +147,18 @@
 		// There is nothing to show before SetAllyTower has assigned a tower.
 		if (allyTower == null)
 		{
+			return;
+		}
+		
+		// A display-only card keeps only the in-use mark, as an unselected card does.
+		if (displayOnly)
+		{
+			gobj_Selected.SetActive(false);
+			gobj_AddSprite.SetActive(false);
+			gobj_BuyButton.SetActive(false);
+			gobj_ArrowUp.SetActive(false);
+			gobj_Cancel.SetActive(false);
+			gobj_InUseSprite.SetActive(allyTower.inUse);
 			return;
 		}
 
